Every time a camera starts or finishes rendering, the per-camera visibility pass walks the whole rule dictionary and writes `forceRenderingOff` on every registered renderer. Most of those writes are redundant. In the map camera or any foreign camera, most renderers simply keep the flag they already had. The same happens when the outermost camera ends and every flag is written back, even unchanged ones. With many registered items and several cameras per frame, this cost repeats constantly. Only flags that actually differ should be touched. Visibility per camera, owner and audience rules, and the restored values must stay exactly as they are.

Today the visibility pass runs inside the render hooks. `Begin` pushes a camera and calls `Apply`. `End` pops and either calls `Apply` for the camera now on top or calls `Restore`. Each of those three places enumerates `Rules`, a `Dictionary<Renderer, Rule>`. In every case it assigns `forceRenderingOff` unconditionally. `Apply` writes `rule.Original || !show` and `Restore` writes `entry.Value.Original`. The outermost `Begin` also walks the dictionary to refresh `Original` from the live flag. So each unnested camera costs three full passes, and each `Apply` or `Restore` pass calls the native property setter once per renderer, whether or not the value changes.

Most of those setter calls change nothing. Take a World rule whose owner is the player's camera, and whose `Original` is false. In the map camera `show` is true, so `Apply` writes false over a flag that is already false. When that camera ends, `Restore` writes false again. The same goes for a View rule in its owner camera, and for RadarSource in the map. Only rules that flip relative to their original need a write. Right now every rule pays for every camera.

My fix is to track, per rule, the value the class last knew the flag to hold. I call this field `Current`, and I compare against it before calling the setter. `Current` starts equal to the live flag when a rule is first created in `Add`. It is refreshed together with `Original` at the outermost `Begin`, when nothing is applied. `Apply` updates it when it writes, and `Restore` sets it back to `Original`. `Apply` then computes the wanted value and skips the setter when it already matches `Current`. `Restore` skips rules whose `Current` already equals `Original`.

I also want the loops off the dictionary. Enumerating a `Dictionary` goes through its entry array with a version check on every step, and hands back key/value pairs I then split apart. I add a flat `List<Rule>` next to the dictionary, named `Order`. For that, each `Rule` carries its own `Renderer` and its `Index` in the list. The hot loops in `Begin`, `Apply` and `Restore` become indexed `for` loops over `Order`. The dictionary stays only for lookup by renderer in `Add`, `Remove` and `SetWorldOwner`. I do not want a linear `Order.Remove` in `Remove`, because the radar code removes helper renderers in bulk. So removal swaps the last rule into the vacated slot and fixes up its `Index`. Iteration order does not matter: each rule only touches its own renderer, and `FriskRadar.ApplySlots` still runs after the loop.

I considered a few other approaches. Caching the map-camera comparison would save little, since it already happens once per `Apply`. Dropping the per-rule `renderer == null` check is not an option. A renderer destroyed with immediate destruction mid-frame would throw on the property access, and the existing `Remove` comment relies on `is null` versus `!= null` for exactly that case. Pruning dead entries once per frame would change when callers can still find and remove a destroyed renderer's rule, which is not what this task asks for. Deferring `Restore` until the end of the frame would cut writes further. But the class promises that flags are back to the renderer's own value after the last camera of a frame, and other code may read or set the flag between cameras. So the write-skip stays inside the existing begin/apply/restore structure.

`Remove` also writes the flag during rendering. There I add the same comparison: the original is written back only when `Current` differs from `Original`. Outside rendering the flag was already restored, and the guard `Cameras.Count > 0` stays as it is. The bookkeeping also adds the swap-removal from `Order` right after `Rules.Remove`. The token check and the `is null` early return keep their current form. So a destroyed renderer's rule is still dropped, both from the dictionary and now from the list. `Stop` clears `Order` along with `Rules`.

Here is a concrete case with the new lines. Take one frame with the player camera and then the map camera, not nested. Register a World rule owned by the player camera and a View rule owned by the same camera, both with `Original` false. Today the frame costs eight setter calls: one per rule at each `Apply`, one per rule at each `Restore`. With the change, the player camera writes World to true (View stays false, no write). `Restore` writes World back to false. The map camera wants World false, equal to `Current`, and View true, so it writes View to true, and its `Restore` writes View back to false. That is four calls instead of eight.

A Hidden rule behaves the same as before in cost. It is forced on in every camera and restored after each outermost camera, so it still costs two writes per camera. That is the floor as long as restoring after each outermost camera is kept.

Nested cameras still work. When an inner camera ends, `End` re-applies the outer camera's view. The comparison then writes only the rules whose answer differs between the inner and outer camera. Because `Current` always records what the class set, the outer camera sees correct flags.

One behavioural edge is worth stating. Another piece of code might change `forceRenderingOff` while a camera is on the stack. The old code would overwrite that change on the next `Apply` or at `Restore`. The new code writes only when its own wanted value differs from `Current`, so such a mid-render change can survive until the next outermost `Begin`, which snapshots it as the new original. This does not affect any registration path the mod uses. Add, Remove and SetWorldOwner all go through this class. A rule added mid-render records the live flag as both `Original` and `Current`, so the first `Apply` still forces it correctly. I document this in the comment on `Current`.

Nothing changes for callers. `Add` keeps its signature and its "original captured only on first registration" semantics; the existing comment above it stays true. `Remove` with a matching or null token and `SetWorldOwner` behave as before. The radar paths that add Map or Hidden helpers with a token, and later remove them with the same token, keep working. `Audience`, the `switch` mapping, and the radar slot calls are untouched.

A test should pin down the visibility results. Run a sequence of Begin/End calls for an owner camera, a foreign camera and the map camera, nested and unnested. After each step, the flags should equal `Original || !show` for the top camera, and they should equal `Original` after the last End. A second check: removing a rule from the middle of `Order` and then applying must still force the swapped-in rule correctly, and a renderer destroyed while registered must not throw in `Apply` or `Restore`.

@@ -15,6 +15,17 @@
     internal enum Audience { Map, World, View, Hidden, RadarSource, RadarWorld }
     private sealed class Rule
     {
+        internal Renderer Renderer;
+        /// <summary>
+        /// Position of the rule in Order, kept so removal can swap the last rule into its slot.
+        /// </summary>
+        internal int Index;
+        /// <summary>
+        /// The forceRenderingOff value this class last read or wrote, so Apply and Restore skip the
+        /// setter when the flag already holds the wanted value. A change other code makes while a
+        /// camera is rendering may therefore stay until the next outermost camera snapshots it.
+        /// </summary>
+        internal bool Current;
         internal Audience Show;
         internal Camera Owner;
         /// <summary>
@@ -29,6 +40,10 @@
         internal object Token;
     }
     private static readonly System.Collections.Generic.Dictionary<Renderer, Rule> Rules = new System.Collections.Generic.Dictionary<Renderer, Rule>();
+    /// <summary>
+    /// The same rules as a flat list, walked by index on every camera push and pop.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Rule> Order = new System.Collections.Generic.List<Rule>();
     /// <summary>
     /// Cameras currently rendering, innermost on top, so when a camera rendered inside another's
     /// pass ends, the outer camera's view is applied again.
@@ -51,13 +66,20 @@
         Restore();
         Cameras.Clear();
         Rules.Clear();
+        Order.Clear();
     }
     internal static void Add(Renderer renderer, Audience show, Camera owner = null, object token = null)
     {
         if (renderer == null) return;
         // The original flag is captured only when the renderer is first registered; re-adding it
         // just replaces the audience, owner and token.
-        if (!Rules.TryGetValue(renderer, out var rule)) { rule = new Rule { Original = renderer.forceRenderingOff }; Rules.Add(renderer, rule); }
+        if (!Rules.TryGetValue(renderer, out var rule))
+        {
+            var current = renderer.forceRenderingOff;
+            rule = new Rule { Renderer = renderer, Index = Order.Count, Original = current, Current = current };
+            Rules.Add(renderer, rule);
+            Order.Add(rule);
+        }
         rule.Show = show;
         rule.Owner = owner;
         rule.Token = token;
@@ -72,10 +94,14 @@
         // removed, while the overloaded `!= null` below avoids touching the destroyed object.
         if (renderer is null || !Rules.TryGetValue(renderer, out var rule)) return;
         if (token != null && rule.Token != token) return;
-        // During rendering the flag may currently be forced, so it is restored now; outside
-        // rendering, Restore has already put the original value back.
-        if (renderer != null && Cameras.Count > 0) { renderer.forceRenderingOff = rule.Original; }
+        // During rendering the flag may currently be forced, so it is restored now if it differs;
+        // outside rendering, Restore has already put the original value back.
+        if (renderer != null && Cameras.Count > 0 && rule.Current != rule.Original) { renderer.forceRenderingOff = rule.Original; }
         Rules.Remove(renderer);
+        var last = Order[Order.Count - 1];
+        Order[rule.Index] = last;
+        last.Index = rule.Index;
+        Order.RemoveAt(Order.Count - 1);
     }
     private static void BeginPipeline(ScriptableRenderContext context, Camera camera) => Begin(camera);
     private static void EndPipeline(ScriptableRenderContext context, Camera camera) => End(camera);
@@ -93,7 +119,14 @@
         if (_frame != Time.frameCount) { if (Cameras.Count > 0) { Restore(); Cameras.Clear(); } _frame = Time.frameCount; }
         // Originals are snapshotted again only at the outermost camera, when no rule is applied,
         // so changes other code makes to the flag between renders are kept.
-        if (Cameras.Count == 0) { foreach (var entry in Rules) if (entry.Key != null) entry.Value.Original = entry.Key.forceRenderingOff; }
+        if (Cameras.Count == 0)
+        {
+            for (var i = 0; i < Order.Count; i++)
+            {
+                var rule = Order[i];
+                if (rule.Renderer != null) rule.Original = rule.Current = rule.Renderer.forceRenderingOff;
+            }
+        }
         Cameras.Push(camera);
         Apply(camera);
     }
@@ -110,11 +143,11 @@
     {
         var start = StartOfRound.Instance;
         var map = start != null && start.mapScreen != null && camera == start.mapScreen.mapCamera;
-        foreach (var entry in Rules)
+        for (var i = 0; i < Order.Count; i++)
         {
-            var renderer = entry.Key;
+            var rule = Order[i];
+            var renderer = rule.Renderer;
             if (renderer == null) continue;
-            var rule = entry.Value;
             // Example: a World rule whose owner is a player's camera is hidden in that camera and
             // shown in every other one, the map included. RadarSource shows in the map and in its
             // owner, and RadarWorld is its exact complement. With a null owner, View never shows
@@ -128,7 +161,10 @@
                 Audience.View => camera == rule.Owner,
                 _ => camera != rule.Owner
             };
-            renderer.forceRenderingOff = rule.Original || !show;
+            var off = rule.Original || !show;
+            if (off == rule.Current) continue;
+            renderer.forceRenderingOff = off;
+            rule.Current = off;
         }
         // Slot-level radar overrides are applied after the whole-renderer flags, and depend only
         // on whether this is the map camera.
@@ -137,6 +173,12 @@
     private static void Restore()
     {
         FriskRadar.RestoreSlots();
-        foreach (var entry in Rules) { if (entry.Key != null) entry.Key.forceRenderingOff = entry.Value.Original; }
+        for (var i = 0; i < Order.Count; i++)
+        {
+            var rule = Order[i];
+            if (rule.Current == rule.Original) continue;
+            if (rule.Renderer != null) rule.Renderer.forceRenderingOff = rule.Original;
+            rule.Current = rule.Original;
+        }
     }
 }
